The power pickup test shows that a hit is absorbed while protection lasts, but nothing shows what the same hit does without protection. Nothing checks that hits hurt again once protection ends either. Both should be pinned down so a protection that never expires would fail.

The power test sets health to 50 and touches the player with the power item. After 1.5 s it touches the player with Enemy01Weapon and asserts that health is still 50, with the bar showing 100. After another 9.1 s it checks that powerHealth is false, that the bar reads 50 again, that the fill colour and particles are restored and that PowerItem is gone. The comment assumes a 10-point hit, but no test lands that hit without protection. So the "health stays at 50" assertion has no baseline: if the weapon did no damage at all, the test would still pass. The test also never lands a hit after expiry. Resetting powerHealth and the visuals while still ignoring damage would go unnoticed.

I want two checks using the same weapon touch. First, a separate test starts Level1, sets health to 50, touches Player with Enemy01Weapon and expects 40, with powerHealth false and the bar at 40. That shows the weapon hurts for 10 when nothing protects the player. Second, at the end of the power test, after the item is confirmed gone, the same touch should bring health from 50 to 40 and the bar to 40. That proves the protection has really ended. I could compare the bar against the saved health value instead, but literal numbers match the style of the other tests and read more clearly.

The baseline test goes just before the power test, since it is its natural reference. It uses only helpers the file already uses: Start, Do with a touch command, the Health accessor and Get for the Slider. No new import is needed. The power test's existing comment covers its earlier checks, so I write a short comment next to the new lines instead.

For example, under the current lines a weapon that deals no damage leaves health at 50 after protection expires, and every assertion passes. With the new checks, the baseline test expects 40 and fails. Likewise, a protection that never switches off would leave health at 50 after the final hit, and the power test fails where it expects 40.

@@ -73,6 +73,18 @@
     }
 
     [Fact]
+    public void EnemyWeaponHitCostsTenWithoutProtection()
+    {
+        Start("Level1");
+        Health.CurHealth = 50;
+        // Without the power pickup a hit from Enemy01Weapon takes 10 points and the bar follows.
+        Do("touch Player Enemy01Weapon");
+        Assert.Equal(40, Health.CurHealth);
+        Assert.False(Health.powerHealth);
+        Assert.Equal(40f, Get<Slider>("HealthBar").value);
+    }
+
+    [Fact]
     public void PowerPickupProtectsForTenAndAHalfSeconds()
     {
         Start("Level1");
@@ -97,5 +109,9 @@
         Assert.Equal(241f / 255f, fill.color.r, 3);
         Assert.False(Get<ParticleSystem>("Player").emission.enabled);
         Assert.Null(Go("PowerItem"));
+        // Once protection is over, the same hit costs 10 points again.
+        Do("touch Player Enemy01Weapon");
+        Assert.Equal(40, Health.CurHealth);
+        Assert.Equal(40f, Get<Slider>("HealthBar").value);
     }
 }
